Reading the user-defined Go To tree and locating the first addons root fail with raw runtime errors on malformed input. If the Publish Examples to NXG option carries a missing or empty list of values, the lookup crashes on an index. A distribution without plugin options, or an option without a definition, crashes with a null reference. A null mapper or distribution in the addons-root search fails deep inside a lambda without naming the argument. Malformed options should count as "no Go To tree", and bad arguments to the addons-root search should be rejected up front with the argument named.

GetUserDefinedLauncherTree packs the whole lookup into one null-conditional chain. It finds the option, casts its Value to IDialogConfigurationOptionValues, takes Values[0], casts that to ILauncherContentConfigurationOptionValue and returns its Value. The comment above it states the contract. The method returns null rather than throwing when the option is absent, when the value is not a dialog value, or when the first value is not launcher content. The same comment admits the gap: Values[0] expects at least one entry, and only the plugin's default list is guaranteed to hold one.

The null-conditional operator does not protect the indexer. In x?.Values[0], once x is non-null the indexer runs unguarded. If Values is empty, the caller gets an out-of-range error. If Values itself is null, the caller gets a null reference. Neither mentions the option, and both contradict the stated contract that a malformed option yields null. Take an option whose value is a dialog value with an empty Values list. Today that throws from the indexer. After the change it returns null, like any other unusable option. For an option whose first value is launcher content with tree T, the result is T both before and after.

I keep the null result instead of throwing a descriptive exception. The method already returns null for every other malformed shape, and callers probably already treat null as "no user-defined tree". Making an empty list the one shape that throws, even with a better message, would leave the contract uneven. To do that I break the chain into steps. A negated type pattern on option?.Value returns null when the option is missing or not a dialog value. Then Values?.FirstOrDefault() replaces the indexer, so a null or empty list gives null and the final as-cast passes it through. FirstOrDefault comes from System.Linq, which the file already imports. The list is indexable today, so it is enumerable. I update the comment to name the new case and the doc's returns text to mention null.

The helper GetPublishExamplesToNXGConfigurationOption calls FirstOrDefault directly on distribution.PluginConfigurationOptions. A distribution whose options collection is null therefore fails with a null reference before the search even starts. A distribution with no plugin options plainly has no Publish Examples to NXG option, so a null-conditional there gives null, and the caller turns that into a null tree. The helper's returns doc says so too.

The predicate IsPublishExamplesToNXGConfigurationOption reads option.Definition.Source and option.Definition.Name. An entry with a null Definition, which can only be some other plugin's malformed option, aborts the whole search, even when this plugin's option sits further down the list. I read the definition once through option?.Definition and return false when it is null. The entry is then skipped and the search goes on. The source-and-name match that keeps other plugins' same-named options out stays exactly as it is.

GetFirstAddonsTargetRootDirectoryWithFiles has no argument checks at all. A null distribution fails on distribution.DistributionItems. A null targetRootDirectoryMapper fails only inside the GroupBy key selector, and only if there is at least one item. With a null mapper and an empty item list the method quietly returns (null, null). That masks a caller bug whenever the distribution happens to be empty. The first method in this class already uses VerifyArgumentIsNotNull for its distribution argument. I use the same call for both arguments here, so the failure is immediate and names the parameter. The param docs say the arguments must not be null.

That check is the one change a caller can notice on otherwise valid data. A null mapper with an empty distribution used to return (null, null) and now throws. Passing a null mapper is never meaningful, since the result would depend on whether the distribution has items, so I accept the difference. The foreach already runs eagerly, so the checks do not change when any other work happens. The returned file sequence stays lazy, as its comment says.

I leave the "Both elements are null" comment at the end of the search alone. It stays true, because the new checks throw rather than return. The grouping and ordering logic is untouched, so the first match still depends on item order.

Tests should cover these cases. A dialog value with an empty Values list gives null. A dialog value with a null Values list gives null. A first value that is not launcher content still gives null. A distribution whose PluginConfigurationOptions is null gives null. A list where a definition-less option comes before the real Publish Examples to NXG option still finds the real one and returns its tree. For the addons search, a null mapper throws even when DistributionItems is empty, a null distribution throws before any enumeration, and the existing happy path returns the same root and files as before.

Nothing outside this class needs to change. The public signatures, return types and names stay the same. The only new dependency is FirstOrDefault, which the file already uses.

@@ -16,7 +16,10 @@
         /// Gets the user-defined Go To tree from the <see cref="IDistribution" />.
         /// </summary>
         /// <param name="distribution">Distribution to retrieve data from.</param>
-        /// <returns>The user-defined Go To tree.</returns>
+        /// <returns>
+        /// The user-defined Go To tree, or <see langword="null" /> if the distribution has no usable Publish Examples to
+        /// NXG option.
+        /// </returns>
         public static ILauncherContent GetUserDefinedLauncherTree(this IDistribution distribution)
         {
             // A null distribution is rejected here, before the extension method below dereferences
@@ -24,19 +27,32 @@
             VerifyArgumentIsNotNull(distribution, nameof(distribution));
 
             // The method returns null rather than throwing if the option is absent, its value is
-            // not a dialog value, or the first value is not launcher content. Values[0] expects at
-            // least one entry. Plugin's default list always holds exactly one.
-            return ((GetPublishExamplesToNXGConfigurationOption(distribution)?.Value as IDialogConfigurationOptionValues)?.Values[0] as ILauncherContentConfigurationOptionValue)?.Value;
+            // not a dialog value, its list of values is missing or empty, or the first value is not
+            // launcher content. The plugin's default list always holds exactly one entry, but an
+            // option built elsewhere may hold none, and indexing into it would fail with an
+            // out-of-range error that says nothing about the option.
+            var option = GetPublishExamplesToNXGConfigurationOption(distribution);
+            if (!(option?.Value is IDialogConfigurationOptionValues dialogValues))
+            {
+                return null;
+            }
+
+            var firstValue = dialogValues.Values?.FirstOrDefault();
+            return (firstValue as ILauncherContentConfigurationOptionValue)?.Value;
         }
 
         /// <summary>
         /// Gets the Publish Examples to NXG configuration option from the distribution options.
         /// </summary>
         /// <param name="distribution">Distribution to retrieve data from.</param>
-        /// <returns>Publish Examples to NXG configuration option.</returns>
+        /// <returns>
+        /// Publish Examples to NXG configuration option, or <see langword="null" /> if the distribution has none.
+        /// </returns>
         private static IConfigurationOption GetPublishExamplesToNXGConfigurationOption(this IDistribution distribution)
         {
-            return distribution.PluginConfigurationOptions.FirstOrDefault(IsPublishExamplesToNXGConfigurationOption);
+            // A distribution without any plugin options has no Publish Examples to NXG option either,
+            // which the caller already treats as having no user-defined Go To tree.
+            return distribution.PluginConfigurationOptions?.FirstOrDefault(IsPublishExamplesToNXGConfigurationOption);
         }
 
         /// <summary>
@@ -51,20 +67,34 @@
         {
             // Both the source and the name must match. This way, an option with the same name from
             // another plugin is never picked up.
-            return option.Definition.Source == LocalizedStrings.PluginName && option.Definition.Name == Plugin.PublishExamplesToNXGConfigurationOptionName;
+            // An entry without a definition cannot be this plugin's option. It is skipped instead of
+            // failing the whole lookup with a null reference.
+            var definition = option?.Definition;
+            if (definition == null)
+            {
+                return false;
+            }
+
+            return definition.Source == LocalizedStrings.PluginName && definition.Name == Plugin.PublishExamplesToNXGConfigurationOptionName;
         }
 
         /// <summary>
         /// Gets the first <see cref="IAddonsTargetRootDirectory" /> of <see cref="IDistributionItem" />s which contain
         /// files.
         /// </summary>
-        /// <param name="distribution">The distribution.</param>
-        /// <param name="targetRootDirectoryMapper">Target root directory mapper.</param>
+        /// <param name="distribution">The distribution. Must not be <see langword="null" />.</param>
+        /// <param name="targetRootDirectoryMapper">Target root directory mapper. Must not be <see langword="null" />.</param>
         /// <returns>
         /// The first <see cref="IAddonsTargetRootDirectory" /> of <see cref="IDistributionItem" />s which contain files.
         /// </returns>
         public static (IAddonsTargetRootDirectory, IEnumerable<IDistributionItem>) GetFirstAddonsTargetRootDirectoryWithFiles(this IDistribution distribution, ITargetRootDirectoryMapper targetRootDirectoryMapper)
         {
+            // Both arguments are checked up front. Otherwise a null mapper only fails inside the
+            // grouping key selector, with a null reference that does not name the argument, and not
+            // at all when the distribution has no items.
+            VerifyArgumentIsNotNull(distribution, nameof(distribution));
+            VerifyArgumentIsNotNull(targetRootDirectoryMapper, nameof(targetRootDirectoryMapper));
+
             // Items are grouped by the root directory their destination path maps to. Groups are
             // visited in the order of their first item, so the first match depends on item order.
             foreach (var targetRootDirectoryAndItsDistributionItems in distribution.DistributionItems.GroupBy(item => targetRootDirectoryMapper.GetRootDirectoryOfLogicalName(item.DestinationRelativePath)))
